The alarm light's drawing and mouse code says the same things several times over. The lit and dim images are rendered by two copies of the same steps, the paint handler spreads one lit-or-dim decision across nested branches with a separately maintained flag, and each mouse handler repeats its own test for whether the pointer is over the form. A tweak to one copy can easily miss the others. Please simplify this so each rule is stated once. The look, flashing, caption colours, click behaviour and everything callers use must stay exactly as they are.

I start with the image rendering, because the duplication there is the most literal. Inside the try block, one Graphics called g is opened on m_bigButtonImageOn and a second one called gg on m_bigButtonImageOff. Both go through the same sequence: default smoothing, fill with the transparency key brush, gradient, default smoothing again, outline, dispose. The only differences are the target image and the boolean handed to FillPathGradientBrush.

That copy is risky because the order of the steps matters. The comments in the first half explain that the key colour has to go down first and that smoothing has to be switched back before the outline, otherwise its pixels blend with the key colour. The second half has the same statements but none of the explanation. Someone adjusting the outline in one half could leave the two images subtly different, and the light would then appear to change shape as it blinks.

The steps belong in one private method that takes the image and the flag, called twice. I pass the rectangle, both paths and the pen in as arguments and do not recreate them per image. They are built once before the try and disposed in the finally, and that ownership is sensible. Six parameters is a bit much, but it keeps the lifetime of those objects where it is, and turning them into fields for the sake of a shorter signature would be worse.

In the shared method I put the Graphics in a using statement. On the normal path this is equivalent to the explicit Dispose at the end of each half. If a drawing call throws, the Graphics is now released as well, where today the Dispose call would be skipped. The exception still travels to the same catch and shows the same message box, and the dim image is still not attempted after the lit one fails, because the two calls sit one after the other in the same try.

The paint handler is next. It declares bInPulse as false, then walks through m_bOn, m_bFlashing and m_bActive, drawing one of two images in four different branches and setting the flag to true in the two that draw the lit image. The flag is later used to pick the text brush. So there is really a single yes-or-no answer, recorded twice: once by which image is drawn and once by the flag. Nothing but care keeps the two in step.

Read as a condition, the tree says the light is lit when it is on and either not flashing or in the active phase. That is m_bOn && (!m_bFlashing || m_bActive). I compute it once into a local and use it for both the DrawImage call and the brush choice, so the image and the caption can no longer disagree. I name it bLit. The present name suggests a connection with a timed pulse, yet the flag is just as true for a steady light, and the summary above the handler has to follow the rename.

Concrete values show that the expression matches the tree. With m_bOn true, m_bFlashing true and m_bActive false, the present code takes the inner else, draws m_bigButtonImageOff and leaves the flag false, so the caption uses m_alarmTextBrushOff. The new expression gives true && (false || false), which is false, so the same image and brush come out. With m_bFlashing false and m_bActive still false, the tree draws the lit image and sets the flag; the expression gives true && (true || false), which is true. When m_bOn is false, the other two values do not matter in either form.

I considered making that decision a property on the class, but only the paint handler needs it, so a local variable is enough and adds nothing to the surface of the form. I also leave the smoothing and background fill in the paint handler alone; they come before the decision and run once whatever the answer is.

The mouse handlers are the third case. MouseDown, MouseMove and MouseUp each convert e.Location with PointToScreen and test the result against Bounds. Only MouseDown carries the comment explaining why the conversion is needed. I move the conversion, the test and that comment into one small predicate that takes the client point. The left-button check stays in the handlers, since it concerns the event and not the geometry, and MouseMove needs the two answers separately: a move without the left button must leave the flag untouched, while a move with it held outside the form must clear the flag.

MouseMove also simplifies further. Inside the form it sets m_leftButtonDown if it is not yet set; outside, it clears it if it is set; in the remaining two cases it does nothing. That amounts to making the flag equal to whether the pointer is inside, and invalidating only when it changes. Suppose the form sits at (100, 100), is 150 pixels square, and its client area starts at the same corner. A held drag at client point (10, 10) maps to (110, 110), which is inside, so a false flag becomes true in both versions. Dragging on to (-5, 10) maps to (95, 110), which is outside, so the flag goes back to false and the form is invalidated once, again in both versions.

A shared setter for the pressed flag that skips unchanged values is tempting, but I decide against it. MouseDown invalidates unconditionally after setting the flag, and MouseUp clears it only after the Click handlers have returned. Pushing all three through a guarded setter would alter the first of those for very little gain. MouseDown therefore keeps its assignment and Invalidate, and MouseUp keeps its order: event first, then reset. For MouseUp I merge the three early returns into one condition evaluated in the same sequence, with the comment about a dragged-out press kept beside it.

From the outside nothing moves. HubAlarms subscribes to Click and sets On and Flashing, and the existing tests read those two properties and look up the m_soundPlayer field by reflection. None of those names or behaviours are involved in this work, and the new methods are private.

For tests, the worthwhile pins are the places where equivalence could slip. Painting the form for each combination of on, flashing and phase and comparing the centre colour would fix the lit decision, and the lit and dim images should share the same outline pixels. For the mouse, a press and release inside should raise Click once, a press dragged out and released outside should raise none, and a press dragged out and back in before release should still raise one. That last case is the easiest to break when the move logic is condensed, because it depends on re-entry setting the flag again.

@@ -159,6 +159,27 @@
         }
 
         /// <summary>
+        /// Draws one complete light image: key colour background, gradient, then outline. bActive
+        /// selects the lit or the dim centre colour; everything else is the same for both images.
+        /// </summary>
+        private void RenderLightImage(Image image, Rectangle rc, GraphicsPath gradientPath, GraphicsPath outlinePath, Pen outline, bool bActive)
+        {
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = SmoothingMode.Default;
+                // Fills the whole image with the key colour first, so everything outside the
+                // rounded shape is transparent.
+                g.FillRectangle(m_transparencyKeyBrush, rc);
+
+                FillPathGradientBrush(g, gradientPath, bActive);
+                // FillPathGradientBrush turned anti-aliasing on; switching it back keeps the
+                // outline pixels from blending with the key colour.
+                g.SmoothingMode = SmoothingMode.Default;
+                g.DrawPath(outline, outlinePath);
+            }
+        }
+
+        /// <summary>
         /// Renders both light images once at the client size. For the default 150x150 client, the
         /// outline rectangle is inset to (2,2,146,146) and the gradient one to (3,3,144,144).
         /// </summary>
@@ -181,29 +202,8 @@
             var gradientPath = GraphicsSupport.CreateRoundedRectanglePath(rect, m_buttonRadius);
             try
             {
-
-                Graphics g = Graphics.FromImage(m_bigButtonImageOn);
-                g.SmoothingMode = SmoothingMode.Default;
-                // Fills the whole image with the key colour first, so everything outside the
-                // rounded shape is transparent.
-                g.FillRectangle(m_transparencyKeyBrush, rc);
-
-                FillPathGradientBrush(g, gradientPath, true);
-                // FillPathGradientBrush turned anti-aliasing on; switching it back keeps the
-                // outline pixels from blending with the key colour.
-                g.SmoothingMode = SmoothingMode.Default;
-                g.DrawPath(outline, path);
-                g.Dispose();
-
-                Graphics gg = Graphics.FromImage(m_bigButtonImageOff);
-                gg.SmoothingMode = SmoothingMode.Default;
-                gg.FillRectangle(m_transparencyKeyBrush, rc);
-
-                FillPathGradientBrush(gg, gradientPath, false);
-                gg.SmoothingMode = SmoothingMode.Default;
-                gg.DrawPath(outline, path);
-                gg.Dispose();
-
+                RenderLightImage(m_bigButtonImageOn, rc, gradientPath, path, outline, true);
+                RenderLightImage(m_bigButtonImageOff, rc, gradientPath, path, outline, false);
             }
             catch (Exception ex)
             {
@@ -220,8 +220,8 @@
 
         /// <summary>
         /// Off shows the dim image; on and steady shows the lit image; on and flashing shows lit or
-        /// dim according to m_bActive. bInPulse records when the lit image was drawn, so the text
-        /// brush can be chosen to match.
+        /// dim according to m_bActive. bLit holds that outcome and picks both the image and the
+        /// text brush that contrasts with it.
         /// </summary>
         private void AlarmButtonForm_Paint(object sender, PaintEventArgs e)
         {
@@ -230,31 +230,8 @@
 
             g.SmoothingMode = SmoothingMode.Default;
             g.FillRectangle(m_transparencyKeyBrush, ClientRectangle);
-            bool bInPulse = false;
-            if (m_bOn)
-            {
-                if (m_bFlashing)
-                {
-                    if (m_bActive)
-                    {
-                        g.DrawImage(m_bigButtonImageOn, bounds);
-                        bInPulse = true;
-                    }
-                    else
-                    {
-                        g.DrawImage(m_bigButtonImageOff, bounds);
-                    }
-                }
-                else
-                {
-                    g.DrawImage(m_bigButtonImageOn, bounds);
-                    bInPulse = true;
-                }
-            }
-            else
-            {
-                g.DrawImage(m_bigButtonImageOff, bounds);
-            }
+            bool bLit = m_bOn && (!m_bFlashing || m_bActive);
+            g.DrawImage(bLit ? m_bigButtonImageOn : m_bigButtonImageOff, bounds);
 
             var sf = new StringFormat
             {
@@ -265,66 +242,51 @@
 
             // The caption is centred 10 px below the form's middle: (75, 85) for a 150x150 form.
             Point pt = new Point(Size.Width / 2, Size.Height / 2 + 10);
-            g.DrawString("Show Alarms", m_alarmFont, bInPulse ? m_alarmTextBrushOn : m_alarmTextBrushOff, pt, sf);
+            g.DrawString("Show Alarms", m_alarmFont, bLit ? m_alarmTextBrushOn : m_alarmTextBrushOff, pt, sf);
          }
 
+        /// <summary>
+        /// Tells whether a point in client coordinates, as the mouse events report it, lies inside
+        /// the form.
+        /// </summary>
+        private bool IsInsideForm(Point clientPoint)
+        {
+            // Bounds is in screen coordinates for a top-level form, so the client point is
+            // converted before the test.
+            return Bounds.Contains(PointToScreen(clientPoint));
+        }
+
         private void AlarmButtonForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsInsideForm(e.Location))
+                return;
+
+            m_leftButtonDown = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// While the left button is held, entering the form marks it pressed and leaving clears the
+        /// flag, so a press that is dragged out is cancelled.
+        /// </summary>
+        private void AlarmButtonForm_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
                 return;
 
-            // Bounds is in screen coordinates for a top-level form, so the client point is
-            // converted before the test.
-            Point screenPoint = PointToScreen(e.Location);
-
-            if (!Bounds.Contains(screenPoint))
+            bool bInside = IsInsideForm(e.Location);
+            if (m_leftButtonDown == bInside)
                 return;
 
-            m_leftButtonDown = true;
+            m_leftButtonDown = bInside;
             Invalidate();
         }
 
-        /// <summary>
-        /// While the left button is held, entering the form marks it pressed and leaving clears the
-        /// flag, so a press that is dragged out is cancelled.
-        /// </summary>
-        private void AlarmButtonForm_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.Button != MouseButtons.Left)
-                return;
-
-            Point screenPoint = PointToScreen(e.Location);
-
-            if (Bounds.Contains(screenPoint))
-            {
-                if (!m_leftButtonDown)
-                {
-                    m_leftButtonDown = true;
-                    Invalidate();
-                }
-            }
-            else
-            {
-                if (!m_leftButtonDown)
-                    return;
-                m_leftButtonDown = false;
-                Invalidate();
-            }
-        }
-
         private void AlarmButtonForm_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
-                return;
-
-            Point screenPoint = PointToScreen(e.Location);
-
-            if (!Bounds.Contains(screenPoint))
-                return;
-
             // A press that was dragged outside has cleared the flag, so releasing after it raises
             // no Click.
-            if (!m_leftButtonDown)
+            if (e.Button != MouseButtons.Left || !IsInsideForm(e.Location) || !m_leftButtonDown)
                 return;
 
             if (Click != null)
